When the cash flow statement page fails to load, the console gets only the bare exception message. It does not say which page it came from or which part of the load stopped. Applying a filter records nothing, whether the report succeeds, is slow or fails. Make the console output good enough to diagnose these cases. A failure should identify the page, the step or report period involved, and the full exception. Each completed report should give its period and duration. Failed initial loads must still be contained, and filter failures must still reach the caller.

The initial load does several unrelated things inside one try block: it fetches translations, fetches the ACFS permissions, copies dates and the date format from the active company, asks for the report, and finally compares language codes. The catch reduces all of that to Console.WriteLine(ex.Message). The exception type, the stack trace and any inner exception are dropped, and nothing says that the text belongs to this page.

The weakness is easiest to see with a null ActiveCompany. Today the console shows "Object reference not set to an instance of an object." and nothing more. The same sentence would appear if the language code were null in the last assignment, after the report has already come back. These are different faults with different remedies, yet the output cannot separate them. With the new lines the first case begins "CashFlowStatement: Initial load failed at step 'company settings'. System.NullReferenceException: Object reference not set to an instance of an object." and continues with the stack trace. The second case names the step 'language check' instead.

To get there I keep a local step description that moves forward just before each part of the load. I prefer that to a separate try block around each call, because separate blocks would raise the question of whether later parts should run after an earlier one fails. At present the first exception ends the sequence, and I want that to remain so. A local is enough, since only this method's catch needs it, and it starts outside the try so that the catch can read it.

Filter has the opposite gap. It awaits the report directly, so an exception leaves the method without any note of which dates were requested. I write the failure with its period and then use a bare throw, so the same exception continues outward with its stack trace intact. Swallowing it, as the initial load does, would be tempting for symmetry, but it would change what happens after a failed filter, and this work is only about diagnostics. The initial load goes on containing its exceptions.

Slow reports leave no trace at all today, so both paths go through one small method that times the call with a Stopwatch and writes a line once it completes. For a filter from 2024-01-01 to 2024-03-31 that takes 840 ms, the present code writes nothing; the new code writes "CashFlowStatement: Filter finished the report for 2024-01-01 to 2024-03-31 in 840 ms." I say "finished" deliberately: the service may deal with some errors internally, which still has to be checked, so the line claims only that the call completed and not that the figures are good.

The period text is taken before the call and passed along. ReportParameters is a mutable object, and the user can probably alter the dates while a report is still running. Reading them afterwards could attach the wrong period to a duration or a failure. In the initial load, the period joins the step text only once the company dates have been assigned, so a translation or permission failure does not carry dates that mean nothing yet.

I format the dates as yyyy-MM-dd with the invariant culture. The page has a company-specific DateFormat, but that is meant for display, and diagnostics from different companies should be comparable. Some cultures also use another calendar by default, which would make the year in the output misleading. If one of the dates is a nullable type and empty, its side of the text is simply blank and the formatting does not throw.

I stay with the console and do not inject a logger. The file already reports there, and a new required service would be one more thing every host has to supply. A page test already renders CashFlow through a Screen helper, and this keeps that test free of new registrations. The cost is that there are no log levels, which I accept for one page. The comment at the top of the file also needs updating, because it describes only the initial load's output.

A test should redirect console output and make each part of the load fail in turn, checking that the matching step and the exception type appear and that rendering survives. For Filter, it should check that a failing report writes its period and that the same exception still gets out. A successful call should give exactly one completion line with the requested dates, and the test should match the duration only as a number, since its value varies.

@@ -2,7 +2,9 @@
  * Code-behind for the cash flow statement report page. On load it fetches translations and the
  * "ACFS" screen permissions, sets the report date range and date format from the active company,
  * and asks CashFlowSt to load the report. Filter repeats that load with the current
- * ReportParameters. Any exception during load is only written to the console.
+ * ReportParameters. Each finished report call is written to the console with its period and
+ * duration. An exception during the first load is only written to the console, with the step
+ * that failed; an exception during Filter is written there too and then rethrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,7 @@
 using Action = Syncfusion.Blazor.Grids.Action;
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.helper;
+using System.Diagnostics;
 
 namespace EldeLin.Blazor.Shared.AccountingPages.Reports;
 
@@ -39,16 +42,23 @@
     }
     protected override async Task OnInitializedAsync()
     {
+        // Names the part of the load that is running, so a failure can say where it stopped.
+        var step = "translations";
         try
         {
             Translate = await Dictionary.GetDictionary(78);
+            step = "ACFS permissions";
             Perms = await authService.GetUserScreenPerms("ACFS");
+            step = "company settings";
             // The first report uses the active company's start and end dates until the user
             // changes them.
             ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
             ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
             DateFormat = SharedAuthService.ActiveCompany.DateFormat;
-            await CashFlowSt.GetCashFlowStatementReport(ReportParameters);
+            var period = DescribePeriod();
+            step = $"report for {period}";
+            await LoadReport("Initial load", period);
+            step = "language check";
             // This is set after the report loads, by comparing the company's lowercased language
             // code with the helper's LangCode.
             CashFlowSt.CurrentLangISDefault = SharedAuthService.ActiveCompany.LanguageCode.ToLower() == _languageHelper.LangCode;
@@ -56,7 +66,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            WriteFailure($"Initial load failed at step '{step}'", ex);
         }
 
     }
@@ -71,6 +81,32 @@
     }
     private async Task Filter()
     {
+        // Taken before the call, because the dates can change while the report is loading.
+        var period = DescribePeriod();
+        try
+        {
+            await LoadReport("Filter", period);
+        }
+        catch (Exception ex)
+        {
+            WriteFailure($"Filter failed on the report for {period}", ex);
+            throw;
+        }
+    }
+    private async Task LoadReport(string trigger, string period)
+    {
+        var watch = Stopwatch.StartNew();
         await CashFlowSt.GetCashFlowStatementReport(ReportParameters);
+        Console.WriteLine($"CashFlowStatement: {trigger} finished the report for {period} in {watch.ElapsedMilliseconds} ms.");
+    }
+    // Uses one fixed format, not the company's DateFormat, so console lines can be compared.
+    private string DescribePeriod()
+    {
+        return FormattableString.Invariant($"{ReportParameters.DateFrom:yyyy-MM-dd} to {ReportParameters.DateTo:yyyy-MM-dd}");
+    }
+    private static void WriteFailure(string what, Exception ex)
+    {
+        // The whole exception is written, so its type, stack trace and inner exceptions are kept.
+        Console.WriteLine($"CashFlowStatement: {what}. {ex}");
     }
 }
